The NVR and redundant NVR lists of a recording-failover cluster are awkward to search, and removing from a searched list is unsafe. Typing "gate" does not find "Gate-North", the IP is never checked on its own, several words only match as one exact phrase, and the redundant list's filter has no clear command. Worse, bulk removal also takes selected entries that the filter is hiding.

Make both filters ignore case and match every typed word against display name or IP. Expose how many entries each list shows, give the redundant filter its own clear command, and limit bulk removal to entries currently shown.

The two filters in LoadModel are the same lambda written twice. Each casts the row to NVRInfoVm and asks whether DisplayName contains the filter text, with a null filter treated as an empty string. That is an ordinal, case-sensitive test of one whole phrase against one property. Nothing else about the row takes part, and a row whose DisplayName is null is hidden even when no filter text is set, because the null-conditional call falls through to false.

The bulk removals are the part that worries me more. ExecuteRemoveNVRSCommand takes every item of NVRInfoCol with IsSelected set, and ExecuteRemoveRNVRSCommand does the same over RNVRInfoCol. Both read the raw collection and never the filtered view, so a selection made before the filter was typed still counts. An operator who selects three rows, narrows the list to one of them and presses remove loses all three, and only the total tells them so.

The redundant side has an odd variation of that. If the primary is selected but filtered out, the list built there still contains it, so the whole batch is refused with an error about an NVR that is not on screen. The refusal itself is right when the primary is among the rows being acted on. It is only confusing when the primary is out of sight.

I want one definition of "shown" for both lists, and the collection view already holds it. So the rows for removal come from enumerating NvrCollectionview or RNVRCollectionview, which yields only what passes the filter. The alternative is to run the predicate again over the collection at removal time. That could disagree with the screen, because a view does not re-evaluate a row merely because the row's own text changes. The view is what the operator sees, so the view decides.

The views are created in LoadModel, and the null-conditional Refresh calls in the filter setters already allow for their absence. With no view there is nothing filtering, so every item of the collection counts as shown, and removal then behaves exactly as it does now. I prefer that to creating the views in the constructor, because a collection view belongs to the thread that makes it, and I would rather not move that moment earlier.

For matching, I split the filter text on whitespace and require every word to be found, ignoring case, in either DisplayName or IP. Take a row with DisplayName "Gate-North" and an IP beginning with "10.". Today "gate" gives false, because Contains compares the lower-case g with the capital G, and "north 10." gives false because that phrase is not in the name. Under the new matching "gate" gives true, and "north 10." gives true because the first word is in the name and the second in the IP.

Nothing that matches today stops matching. If DisplayName contains the whole phrase, it also contains each of its words, so the new result is always the same set or a larger one. Two small differences follow. Text made only of spaces yields no words and shows every row, where today it shows only names that contain those spaces. A row with a null DisplayName now appears when there is no filter text, and it can still be found by IP. That matters more once bulk removal depends on visibility, since a row that can never be shown could never be removed in bulk.

DisplayName may already include the IP, which would make the second check redundant for some rows; that is worth confirming in NVRInfoVm. It does no harm either way, since a second place to match can only add rows. I leave Port out, because short numbers would match too many rows to be useful. I use IndexOf with OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload is not available on every framework and I would otherwise have to confirm the target.

For the number of rows shown I add VisibleNVR and VisibleRNVR next to the totals, so the screen can say "2 of 9". They have to move in two situations: when the filter changes, and when the list changes. The filter setters can recount straight after Refresh. For list changes I hook into the setters of TotalNVR and TotalRNVR, because the removals assign the total after they touch the collection, as does the setter of each collection property.

I considered subscribing to the view's change notification instead. It would leave the count wrong whenever there is no view, and each load would attach a handler to a new view while the old one kept its own. Recounting from the total setter covers both cases with no subscription to manage. The recount enumerates the view each time, which is cheap for lists of this kind.

Order needs some care in LoadModel. Assigning NVRInfoCol sets the total, and so recounts, while the view property still holds the view from a previous load, if there was one. The number is therefore briefly stale on a reload. For that reason LoadModel recounts both lists once the new views are in place, before RegisterPropes establishes the baseline. The filter text is read through a delegate at match time, as the present lambdas do, so text typed before a load still applies afterwards.

The counts go through SetProperty just as the totals do, so change tracking should probably treat them the same way, and I keep their setters private because nobody outside should assign them. The redundant filter gets a clear command that mirrors the existing one. I leave ClearFilterTextCommand alone rather than letting it clear both, because a button already bound to it would start wiping a filter it does not sit beside.

The enabled condition of the bulk commands stays as it is: enabled while the list is non-empty. Pressing remove with only hidden rows selected then removes nothing, and those rows keep their selection for when the filter is cleared. The comment on RemoveNVRSCommand says that it removes every NVR marked IsSelected, which stops being true, so it has to change too. The single-row removal is not affected in its choice of item, because it is handed that item directly.

Tests should pin the safety behaviour first. Load two NVRs, select both, filter down to one and run the bulk removal: the hidden one must still be in NVRInfoCol and still selected, with TotalNVR at 1 and VisibleNVR at 0 until the filter is cleared, then 1. On the redundant side, a selected but hidden primary must survive while the shown selection goes, and a shown, selected primary must still cancel the whole batch. Beyond that I would cover letter case, two words split across name and IP, a blank filter, a null DisplayName, and the instance that has never been loaded, where the shown count equals the total.

@@ -70,7 +70,9 @@
         public int TotalNVR
         {
             get { return _totalNVR; }
-            set { SetProperty(ref _totalNVR, value); }
+            // The total is assigned after each change to the list, so the visible count is
+            // retaken here as well.
+            set { SetProperty(ref _totalNVR, value); UpdateVisibleNVR(); }
         }
 
         private int _totalRNVR;
@@ -78,7 +80,29 @@
         public int TotalRNVR
         {
             get { return _totalRNVR; }
-            set { SetProperty(ref _totalRNVR, value); }
+            set { SetProperty(ref _totalRNVR, value); UpdateVisibleRNVR(); }
+        }
+
+        private int _visibleNVR;
+
+        /// <summary>
+        /// Number of NVRs that pass FilterNvr; the same as TotalNVR while no filter text is set.
+        /// </summary>
+        public int VisibleNVR
+        {
+            get { return _visibleNVR; }
+            private set { SetProperty(ref _visibleNVR, value); }
+        }
+
+        private int _visibleRNVR;
+
+        /// <summary>
+        /// Number of RNVRs that pass FilterRnvr; the same as TotalRNVR while no filter text is set.
+        /// </summary>
+        public int VisibleRNVR
+        {
+            get { return _visibleRNVR; }
+            private set { SetProperty(ref _visibleRNVR, value); }
         }
 
 
@@ -139,20 +163,12 @@
 
             NVRInfoCol = this.LoadNVRs(clusterModel.NVRs);
             RNVRInfoCol = this.LoadNVRs(clusterModel.RNVRs);
-            NvrCollectionview = CollectionViewSource.GetDefaultView(NVRInfoCol);
-            NvrCollectionview.Filter = (o) =>
-            {
-                var nvrInfoVm = o as NVRInfoVm;
-                return nvrInfoVm is not null && (nvrInfoVm.DisplayName?.Contains(FilterNvr ?? string.Empty) ?? false);
-
-            };
-
-            RNVRCollectionview = CollectionViewSource.GetDefaultView(RNVRInfoCol);
-            RNVRCollectionview.Filter = (o) =>
-            {
-                var nvrInfoVm = o as NVRInfoVm;
-                return nvrInfoVm is not null && (nvrInfoVm.DisplayName?.Contains(FilterRnvr ?? string.Empty) ?? false);
-            };
+            NvrCollectionview = this.CreateFilteredView(NVRInfoCol, () => FilterNvr);
+            RNVRCollectionview = this.CreateFilteredView(RNVRInfoCol, () => FilterRnvr);
+
+            // Assigning the collections above counted against the previous views, if any.
+            UpdateVisibleNVR();
+            UpdateVisibleRNVR();
 
             RegisterPropes();
         }
@@ -193,6 +209,7 @@
                 // Refresh re-runs the filter predicate. The null check covers setting the filter
                 // before LoadModel has created the view.
                 NvrCollectionview?.Refresh();
+                UpdateVisibleNVR();
             }
         }
 
@@ -205,6 +222,15 @@
             this.FilterNvr = string.Empty;
         }));
 
+        private ICommand _clearRnvrFilterCommand;
+        /// <summary>
+        /// Clears only the RNVR filter; FilterNvr is left as it is.
+        /// </summary>
+        public ICommand ClearRnvrFilterTextCommand => this._clearRnvrFilterCommand ?? (this._clearRnvrFilterCommand = new DelegateCommand(() =>
+        {
+            this.FilterRnvr = string.Empty;
+        }));
+
         private string _filteRnvr;
 
         public string FilterRnvr
@@ -215,7 +241,53 @@
                 SetProperty(ref _filteRnvr, value);
 
                 RNVRCollectionview?.Refresh();
-            }
+                UpdateVisibleRNVR();
+            }
+        }
+
+        /// <summary>
+        /// Wraps the collection in its default view and filters it. The filter text is read through
+        /// the delegate on every match, so a later Refresh picks up the current text.
+        /// </summary>
+        private ICollectionView CreateFilteredView(ObservableCollection<NVRInfoVm> nvrInfoCol, Func<string> getFilterText)
+        {
+            var view = CollectionViewSource.GetDefaultView(nvrInfoCol);
+            view.Filter = (o) => o is NVRInfoVm nvrInfoVm && MatchesFilter(nvrInfoVm, getFilterText());
+            return view;
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace. Every word must occur in DisplayName or IP,
+        /// ignoring case. Blank text has no words and therefore matches every item.
+        /// </summary>
+        private static bool MatchesFilter(NVRInfoVm nvrInfoVm, string filterText)
+        {
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(nvrInfoVm.DisplayName, word) || ContainsWord(nvrInfoVm.IP, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text is not null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the items the view currently shows. Before LoadModel has created the
+        /// view nothing is filtered, so all items of the collection are returned.
+        /// </summary>
+        private static List<NVRInfoVm> GetVisibleItems(ICollectionView view, ObservableCollection<NVRInfoVm> nvrInfoCol)
+        {
+            return view is null ? nvrInfoCol.ToList() : view.Cast<NVRInfoVm>().ToList();
+        }
+
+        private void UpdateVisibleNVR()
+        {
+            VisibleNVR = GetVisibleItems(NvrCollectionview, NVRInfoCol).Count;
+        }
+
+        private void UpdateVisibleRNVR()
+        {
+            VisibleRNVR = GetVisibleItems(RNVRCollectionview, RNVRInfoCol).Count;
         }
 
         /// <summary>
@@ -358,7 +430,8 @@
         public ICommand _removeNVRSCommand;
 
         /// <summary>
-        /// Removes every NVR marked IsSelected. It is enabled only while the list is non-empty, and
+        /// Removes every NVR that is marked IsSelected and shown under the current filter. Selected
+        /// NVRs hidden by the filter stay. It is enabled only while the list is non-empty, and
         /// it is re-queried when IsDirty or the collection's Count reports a change.
         /// </summary>
         public ICommand RemoveNVRSCommand => _removeNVRSCommand ?? (_removeNVRSCommand = new DelegateCommand(ExecuteRemoveNVRSCommand,
@@ -366,7 +439,8 @@
 
         private void ExecuteRemoveNVRSCommand()
         {
-            NVRInfoCol.RemoveMany(NVRInfoCol.Where(item => item.IsSelected));
+            var list = GetVisibleItems(NvrCollectionview, NVRInfoCol).Where(item => item.IsSelected).ToList();
+            NVRInfoCol.RemoveMany(list);
             TotalNVR = NVRInfoCol.Count;
         }
 
@@ -379,7 +453,9 @@
         {
             // The selection is materialised first, so the primary check and the removal act on the
             // same items.
-            var list = RNVRInfoCol.Where(item => item.IsSelected).ToList();
+            // Items hidden by the filter are left out, so a hidden primary neither blocks the
+            // batch nor gets removed with it.
+            var list = GetVisibleItems(RNVRCollectionview, RNVRInfoCol).Where(item => item.IsSelected).ToList();
 
             // If the primary is among the selected items, the whole batch is cancelled, not just
             // the primary.
